The combined summary of the pre and post commands misleads. If a command is switched on but has no path, the text says no command is selected, sometimes right next to the name of the other command. Nothing shows which name is the pre command and which the post, or that a command runs on another computer.

The summary should mark each enabled command as Pre or Post, name its host when that is not this computer, and say when the path or host is missing. A path with no usable file name should appear as entered. With neither command enabled, the text stays as it is, and so does the summary of a single command.

The two-argument GetSummary builds its text from whichever of the two commands has m_bRun set. For each one it calls the parameterless GetSummary and puts a comma and a space between the results. That parameterless method knows only about m_strPath: it returns the file name with a "...\" prefix, or the GetSummaryUnselected text when it cannot get a file name.

That fallback is the root of the trouble. Read alone, "<No pre-post command(s) selected>" is a fair answer for one command with nothing to show. Inside the combined text it is wrong, because the combining method has already established that the command is switched on. The text then denies a choice the user has just made, and the missing path, which is the thing to correct, is never mentioned.

Take a pre command that is enabled with an empty path and a post command that is enabled with C:\scripts\start.cmd, both on this computer. Today the result is "<No pre-post command(s) selected>, ...\start.cmd", which contradicts itself. With both paths empty the same sentence appears twice. What I want for the first case is "Pre: <no command path>, Post: ...\start.cmd", which says what is on and what is wrong with it.

The second gap is that a single name carries no role. If only the post command is enabled, with D:\jobs\start.cmd on a host named SQL2 while this computer is SQL1, the result today is "...\start.cmd". Nobody can tell from that whether it runs before or after the operation, or that it runs somewhere else. The new text is "Post: ...\start.cmd on SQL2". The host matters because IsValidForRun treats it as one of the three things a runnable command needs.

I leave the host out when it matches System.Environment.MachineName, which is also the initial value of m_strHost. Printing it every time would lengthen the ordinary case without telling the user anything. The comparison ignores case, since computer names do not differ by case and a user may well type the name in lower case. A fully qualified name or an alias for this computer still gets printed, which is harmless: the text is longer but true. An empty host reads as "on <no host>", because such a command is just as unable to run as one without a path.

There is a third way into the misleading text. A path such as C:\scripts\ has no file name part, so Path.GetFileName returns an empty string. A path entered with quotation marks around it makes the same call throw on the .NET Framework, and the bare catch turns that into the unselected text. In both cases m_strPath is not empty, so IsValidForRun can return true while the summary claims there is no command. For these I show the path exactly as entered, after its label, so the user can see the odd value and judge it.

The parameterless GetSummary is public, so I want its results to stay put. It has no idea whether it describes a pre or a post command, and other code probably relies on its short form. I therefore keep it returning the prefixed file name or the unselected text, and give the combined summary its own private way of describing one command. Changing the fallback inside the parameterless method would be a smaller step, but it would alter a result this task does not ask to alter, and it still could not supply the label.

Both descriptions need the file name, so extracting it moves into one private method that yields an empty string when there is none or when the path cannot be parsed. The catch stays as broad as it is now, so nothing that is swallowed today starts to escape into a dialog. Each caller then decides what an empty name means: the single summary says unselected, and the combined one shows the raw path.

Whether a path or a host is present is a question IsValidForRun and IsValidForSave already ask, each spelling it out in full. The summary now asks it too, and it has to agree with them, or the text could call a command complete while the check rejects it. I put each question in one small private method and let all three use it. The conditions are still string.IsNullOrEmpty on the same fields, so both checks return what they return today. A path made only of blanks still counts as present; tightening that would change which commands are accepted and is a separate decision.

For joining, I collect the entries in a list and join them at the end. The present code decides on the separator by testing whether the text so far is empty, and tests the same thing again to choose the unselected text. With a list, the number of entries answers the second question directly: zero entries means neither command is enabled, and only then does the unselected text appear. This needs System.Collections.Generic. I convert the list to an array for string.Join, so that it does not depend on an overload that older framework versions lack.

Callers keep their signatures. The backup verify options form assigns the combined result to a text box, and the backup dialog takes it into a string for its verify commands, so both will display the new wording with nothing to adapt. The text does get longer, up to two labels and two host names, so it is worth checking that the controls showing it leave enough room.

One thing to check elsewhere is whether any code compares the combined result with GetSummaryUnselected to find out that nothing is chosen. When neither command is enabled, such a comparison holds as before. It no longer matches for a single enabled command with an empty path, which now gives "Pre: <no command path>" or its Post counterpart. That is the intended correction, but any code branching on it would take the other path. I think a display string is probably not used that way, yet it is cheap to confirm.

Tests should pin the combined text for neither, either and both commands enabled, with pre always ahead of post. They should cover an enabled command with an empty path, with an empty host, and with both missing, where the entry reads "<no command path> on <no host>" after its label. A host equal to the machine name in different case should add nothing, and a different host should appear as entered. A test for the path ending in a backslash should expect the whole path in the combined text.

Alongside those, a few tests should hold the neighbours still. The parameterless summary should return "...\stop.cmd" for C:\scripts\stop.cmd whatever m_bRun and m_strHost contain, and the unselected text for an empty path. IsValidForRun should still need the flag, the path and the host, and IsValidForSave only the last two. The expected host text should be built from System.Environment.MachineName and not from a fixed name, so that the tests do not depend on the computer that runs them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GaldaLor.SnapManager.SMSQLServices;
 using System.IO;
@@ -15,6 +16,10 @@
         public string m_strArgs = string.Empty;
         public EnumHandleCmdError m_eHandleErrors;
 
+        // Placeholders in the pre/post summary for a command that is set to run but is not complete
+        private const string SUMMARY_NO_PATH = "<no command path>";
+        private const string SUMMARY_NO_HOST = "<no host>";
+
         /// <summary>
         /// The operation a run-command setting belongs to, as EnumOp numbers it.
         /// </summary>
@@ -75,79 +80,106 @@
         }
 
 
+        private bool HasPath()
+        {
+            return (! string.IsNullOrEmpty(m_strPath));
+        }
+
+
+        private bool HasHost()
+        {
+            return (! string.IsNullOrEmpty(m_strHost));
+        }
+
+
         // a run-able pre/post cmd has these fields populated: m_bRun, m_strHost, and m_strPath
         public bool IsValidForRun()
         {
-            return ((true == m_bRun) && (! string.IsNullOrEmpty(m_strPath)) && (! string.IsNullOrEmpty(m_strHost)));
+            return ((true == m_bRun) && HasPath() && HasHost());
         }
 
 
         // a save-able pre/post cmd has these fields populated: m_strHost and m_strPath
         public bool IsValidForSave()
         {
-            return ((! string.IsNullOrEmpty(m_strPath)) && (! string.IsNullOrEmpty(m_strHost)));
-        }
-
-
+            return (HasPath() && HasHost());
+        }
+
+
+        // summary text when there is no command to name: neither command of a pair is set to run,
+        // or a single command has no file name
         public static string GetSummaryUnselected()
         {
             return ("<No pre-post command(s) selected>");
         }
 
 
+        // file name part of m_strPath; empty if there is none or the path cannot be parsed
+        private string GetCommandFileName()
+        {
+            try
+            {
+                return (HasPath() ? System.IO.Path.GetFileName(m_strPath) : string.Empty);
+            }
+            catch
+            {
+                return (string.Empty);
+            }
+        }
+
+
+        // one command in the pre/post summary: its label, its file name and, unless it is this computer, its host
+        private string GetSummaryEntry(string strLabel)
+        {
+            string strCommand = SUMMARY_NO_PATH;
+
+            if (HasPath())
+            {
+                // a path without a usable file name is shown as it was entered
+                strCommand = string.IsNullOrEmpty(GetCommandFileName()) ? m_strPath : GetSummary();
+            }
+
+            if (! HasHost())
+            {
+                strCommand = strCommand + " on " + SUMMARY_NO_HOST;
+            }
+            else if (! string.Equals(m_strHost, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                strCommand = strCommand + " on " + m_strHost;
+            }
+
+            return (strLabel + ": " + strCommand);
+        }
+
+
         public string GetSummary()
         {
-            string strSummary = string.Empty;
-
-            try
-            {
-                if (! string.IsNullOrEmpty(m_strPath))
-                {
-                    strSummary = System.IO.Path.GetFileName(m_strPath);
-                }
-
-                if (! string.IsNullOrEmpty(strSummary))
-                {
-                    strSummary = "...\\" + strSummary;
-                }
-                else
-                {
-                    strSummary = GetSummaryUnselected();
-                }
-            }
-            catch
-            {
-                strSummary = GetSummaryUnselected();
-            }
-
-            return (strSummary);
+            string strFileName = GetCommandFileName();
+
+            return (string.IsNullOrEmpty(strFileName) ? GetSummaryUnselected() : "...\\" + strFileName);
         }
 
 
         public static string GetSummary(SMSQLRunCmd runCmdPre, SMSQLRunCmd runCmdPost)
         {
-            string strSummary = string.Empty;
+            List<string> listEntries = new List<string>();
 
             if (runCmdPre.m_bRun)
             {
-                strSummary = runCmdPre.GetSummary();
+                listEntries.Add(runCmdPre.GetSummaryEntry("Pre"));
             }
 
             if (runCmdPost.m_bRun)
             {
-                if (! string.IsNullOrEmpty(strSummary))
-                {
-                     strSummary = strSummary + ", ";
-                }
-                strSummary = strSummary + runCmdPost.GetSummary();
-            }
-
-            if (string.IsNullOrEmpty(strSummary))
-            {
-                strSummary = GetSummaryUnselected();
-            }
-
-            return (strSummary);
+                listEntries.Add(runCmdPost.GetSummaryEntry("Post"));
+            }
+
+            if (0 == listEntries.Count)
+            {
+                return (GetSummaryUnselected());
+            }
+
+            return (string.Join(", ", listEntries.ToArray()));
         }
 
 
